The update-check helper in the rule tests sets the process-wide web proxy whenever it is given one and never puts the old proxy back. After the "Connection refused" case, every later web request in the test process still goes to a dead port. Whether another test then fails depends on the order the tests run in.

A proxy passed to one update check should apply to that check only. Afterwards the process should be back on the proxy it had before. A test should pin this down, so a dead proxy can never leak into the checks or downloads that come after it.

Today `CheckUpdates` does three things in order. If a proxy string is given, it assigns `WebRequest.DefaultWebProxy = new WebProxy(proxy)`. It then builds a fresh `DoWorkEventArgs` and calls the private `bwCheckUpdates_DoWork` by name through `Member`. Finally it returns `work.Result` as a string. The comment above the assignment says plainly that this sets the proxy for the whole process. Nothing ever sets it back.

That is the weakness. The only caller passing a proxy is the last line of the update-check fact. It uses "http://127.0.0.1:" plus a free port from `StubServer.FreePort()` and expects "Connection refused". From that moment on, every request in the test process that relies on the default proxy goes to that dead port. That includes `new WebClient().DownloadString(...)` in the parsing fact and the worker in any later update check.

xUnit does not promise an order for facts within a class. So a run where the update fact happens to go first could break unrelated facts. The helper should behave like a scoped setting: apply the proxy, run the worker, restore.

I considered making the caller restore the proxy around its one proxied call. But the helper is the thing that mutates global state, and any future caller passing a proxy would have to remember the same dance. Putting the save and restore inside `CheckUpdates` keeps the guarantee in one place.

The implementation is simple. I read `WebRequest.DefaultWebProxy` into a local before touching it. I run the worker inside `try`, and in `finally` I assign the saved value back. The `finally` matters because the worker is invoked by reflection: an unexpected exception would otherwise skip the restore, which is exactly the leak I want to close.

I restore unconditionally, even when `proxy` is null. Assigning back the same object I read is harmless and keeps the code branch-free.

The comment that says it sets the proxy for the whole process becomes false and must say it now lasts for one check. The header comment of the class describes how the update worker is called, so it gains a sentence about the proxy being scoped.

For the test, I add a separate fact rather than extending the existing update fact. That fact deletes update.dat and news.txt from the stub site, so a check after it has no meaningful clean result. In a new fact with a fresh program, I capture the default proxy first. I run a check through a dead port and expect "Connection refused", as today. Then I assert with `Assert.Same` that `WebRequest.DefaultWebProxy` is the very object captured before.

Next I run a check with a null proxy and assert its result does not contain "Connection refused". Under the present helper, that second check would still go through the dead port, so its result would carry the same refusal text and the assertion would fail. Under the new helper, the request goes out normally. With the stub's own update.dat it probably comes back "0", but I avoid asserting the exact value so the fact does not lean on the stub's version file.

Finally I run the proxied check a second time and expect "Connection refused" again. I also assert the proxy is restored once more. This pins down that the restore does not quietly stop the proxy from being applied at all.

A couple of edge cases remain. `Assert.DoesNotContain` tolerates a null actual string, so a worker that left `Result` unset would not throw here. That is acceptable, since the point is only the absence of the refusal. The default proxy getter returns a stable static instance, so `Assert.Same` compares the object the helper saved with the one it put back. The existing update fact is untouched: its proxied call still sees the dead proxy during the check and gets "Connection refused", and it now simply leaves the process clean afterwards.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules under the jobs directly: definition and page parsing, refused searches,
  * clearing each history, the right-click on Modify, and the update check. The update check's
- * worker is called by name so its result can be read without the completion prompt. The JobTests
- * helpers are reused through using static.
+ * worker is called by name so its result can be read without the completion prompt, and a proxy
+ * given to it lasts for that one check only. The JobTests helpers are reused through using static.
  */
 using System;
 using System.ComponentModel;
@@ -124,14 +124,42 @@
 		// Runs the update check's work right here (its completion would ask about updating).
 		internal static string CheckUpdates(Form1 form, string proxy)
 		{
-			// Sets the proxy for the whole process. Pointing it at an unused port makes the
-			// request fail with "Connection refused".
+			// Points the process-wide proxy at the given address for this one check. Pointing it
+			// at an unused port makes the request fail with "Connection refused". The earlier
+			// proxy is put back afterwards, so later requests in the process are not affected.
+			var previous = WebRequest.DefaultWebProxy;
 			if (proxy != null) WebRequest.DefaultWebProxy = new WebProxy(proxy);
-			var work = new DoWorkEventArgs(null);
-			// A fresh DoWorkEventArgs collects the worker's Result: "0" for the same version and
-			// "1" for a newer one.
-			Member(form, "bwCheckUpdates_DoWork", null, work);
-			return (string)work.Result;
+			try
+			{
+				var work = new DoWorkEventArgs(null);
+				// A fresh DoWorkEventArgs collects the worker's Result: "0" for the same version
+				// and "1" for a newer one.
+				Member(form, "bwCheckUpdates_DoWork", null, work);
+				return (string)work.Result;
+			}
+			finally
+			{
+				WebRequest.DefaultWebProxy = previous;
+			}
+		}
+
+		[Fact]
+		public void AProxyGivenToOneUpdateCheckIsGoneForTheNext()
+		{
+			using (var program = new RunningProgram(dataHome))
+			{
+				var before = WebRequest.DefaultWebProxy;
+				var dead = "http://127.0.0.1:" + StubServer.FreePort() + "/";
+				Assert.Contains("Connection refused", program.Ui(CheckUpdates, dead));
+				// The dead proxy must not outlive its own check: the process is back on the proxy
+				// it had before, and a check without a proxy no longer hits the refused port.
+				Assert.Same(before, WebRequest.DefaultWebProxy);
+				Assert.DoesNotContain("Connection refused", program.Ui(CheckUpdates, (string)null));
+				// A second proxied check still fails on its own, so putting the proxy back does
+				// not stop it from being applied.
+				Assert.Contains("Connection refused", program.Ui(CheckUpdates, dead));
+				Assert.Same(before, WebRequest.DefaultWebProxy);
+			}
 		}
 
 		[Fact]
